The spiral stair's four handrails are built by four near-identical routines. Each one carries its own copy of the rail cross-section, the flip handling, the frame and the mesh creation, and each works out every sample point twice. Changing the rail's thickness or winding means making the same change four times, and missing one leaves a stair with mismatched rails. The shape and construction of a handrail should be described in one place, with each sample point worked out once. The finished stair must look exactly as it does today, with the same objects, names, materials and order.

The four handrail routines differ in only one thing that matters: which list they fill, out of innerDownPoint, outDownPoint, innerUpPoint and outUpPoint. After the sampling loop, each one takes the normalized direction from centerPoint to endPoint, adds four corners to rollPolygon, reverses them when isFlip is set, fills coordinate with the zero origin and three unit axes, and calls CsgModelUtil.CreateModel with rollMat and a new object called "扶手". The only variation in those tails is where the blank lines and the 起点 comment fall, and a comment on the section that only the routine filling innerDownPoint has. Nothing in them is specific to the inner, outer, upper or lower rail.

That is the maintenance problem. The 0.05 half-width appears eight times in each copy, four times along the radial direction and four times vertically. Someone who wants a thinner rail has to find every copy, and a missed one still compiles and quietly gives one rail a different section. The flip is worse, because a rail with the wrong winding probably only shows up when someone looks at the stair from the right side.

There is a second repetition inside the loops. Every pass calls CalculateCircle twice with the same arguments, once for rollPath and once for the named point list. The cost is trivial, but the two expressions have to stay identical for the rail to run through the points that the treads and posts use. I want a single expression, so the two cannot drift apart.

My plan is one private method, CreateHandrail, that takes the sampled points, the centre and the point where the cross-section sits, and does everything after sampling. Each of the four routines keeps its own loop, fills its own list, and hands that list over. The body of the routine that fills outUpPoint already has the right tail, so it becomes the body of the shared method, and the other three copies go away. The comment describing the 0.1 by 0.1 section moves there too, since that is where the shape is now decided.

I considered going further and folding the four routines into one that returns its points. That would be shorter still, but it would also remove the four named steps and change how the spiral builder is put together. The repetition that causes trouble is in the section and the sweep, and the remaining loops are a few lines each with a different target list. I prefer to stop there and keep the existing names, which the comments in the sibling routines also refer to.

The path needs some care. Today rollPath and the named list are separate lists with equal values. The tempting shortcut is to pass the named list straight to CreateModel, but then the mesh code and the later tread and post steps would share one list. Whether CreateModel alters the lists it receives still has to be checked, and I do not want this change to depend on the answer. So CreateHandrail sets rollPath to a new list copied from the points it is given, which keeps the separation that exists now.

The centre has to be a parameter. The class also has a centerPoint that the spiral builder assigns, and it would be easy to drop the argument and read that instead. For the upper rails this would be wrong, because they are called with the centre and the edge point both lifted by rollHeight. Take a lift of 0.9, a centre at the origin and an edge point at (1,0,0). With both lifted, the direction is (1,0,0). With the unlifted centre and the lifted edge point it becomes roughly (0.74,0.67,0), and the rail section would tilt.

The spiral builder also assigns four empty lists to the same point fields right after reading LeftOrRight. Each rail routine starts by giving its own field a new list, so those early ones are thrown away unused, provided nothing between the two reads them, which I will confirm. I will remove them as part of this work, so that each list is created only in the routine that fills it. A rebuild still starts from empty lists, because the routines keep their own assignments.

A concrete case: stairCount 2, angle 90, perHeight 0.5, centre at the origin, endPoint (1,0,0). The present loop runs three times, asking CalculateCircle for angles 1, 91 and 181 at heights 0, 0.5 and 1, and makes six calls to fill two lists of three points. The new loop asks for the same three angles and heights with three calls, and the copy gives rollPath the same three points in the same order. This assumes CalculateCircle depends only on its arguments, which is probably so for a rotation helper but worth a glance.

For the same input the section is (0.95,-0.05,0), (0.95,0.05,0), (1.05,0.05,0), (1.05,-0.05,0) both before and after, and with isFlip true the same four corners come out in reverse order. The sweep gets the same frame, the same rollMat and a fresh object with the same name, parented under the same transform. As each routine still ends by building its own rail, the creation order of the four objects does not move.

Callers should notice nothing. CreateStairsCommand assigns stairsBean and calls UpdateModel, and StairsMediator compares stairsBean and calls ChangeMat and Dispose; none of those members changes its signature or behaviour. The new method is private. The scratch fields rollPath, rollPolygon and coordinate keep their roles, and are still replaced with new lists for every rail.

A useful test builds a spiral with a small step count, once with IsFlip false and once with it true, and checks that four children named "扶手" appear, with the same mesh vertices as before the change. Comparing the upper rails specifically would catch a mistake with the centre argument. It is also worth rebuilding the same view twice and checking that each point list still holds stairCount + 1 entries, which guards against points piling up now that the early assignments are gone.

@@ -376,10 +376,6 @@
         int stairDir = stairsBean.StairDir;
         int upOrDown = stairsBean.UpOrDown;
         int leftOrRight = stairsBean.LeftOrRight;
-        innerDownPoint = new List<Vector3>();
-        innerUpPoint = new List<Vector3>();
-        outDownPoint = new List<Vector3>();
-        outUpPoint = new List<Vector3>();
 
         List<SunHouseVertexBean> cornelVertex = plane.GetCornelVertex();
         Vector3 startPoint, endPoint;
@@ -531,130 +527,76 @@
         // endPoint. The same points go to rollPath for the rail sweep and to innerDownPoint for
         // the treads and posts.
         innerDownPoint = new List<Vector3>();
-        rollPath = new List<Vector3>();
         for (int i = 0; i < stairCount + 1; i++)
         {
-            rollPath.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
             innerDownPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
         }
 
+        CreateHandrail(innerDownPoint, centerPoint, endPoint);
+    }
+    /// <summary>
+    /// 生成外扶手向下
+    /// </summary>
+    /// <param name="angle">每个间隔角度</param>
+    private void CreateRollOutDown(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
+    {
+        // Same sampling and cross-section as CreateRollInnerDown, but the points go to
+        // outDownPoint. It is called with the edge's endPoint, so this curve passes the far end of
+        // the starting edge.
+        outDownPoint = new List<Vector3>();
+        for (int i = 0; i < stairCount + 1; i++)
+        {
+            outDownPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
+        }
+
+        CreateHandrail(outDownPoint, centerPoint, endPoint);
+    }
+
+    /// <summary>
+    /// 生成内扶手向上
+    /// </summary>
+    private void CreateRollInnerUp(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
+    {
+        // Same as CreateRollInnerDown, but the points go to innerUpPoint. It is called with the
+        // centre and start point lifted by rollHeight.
+        innerUpPoint = new List<Vector3>();
+        for (int i = 0; i < stairCount + 1; i++)
+        {
+            innerUpPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
+        }
+
+        CreateHandrail(innerUpPoint, centerPoint, endPoint);
+    }
+
+    /// <summary>
+    /// 生成外扶手向上
+    /// </summary>
+    /// <param name="angle">每个间隔角度</param>
+    private void CreateRollOutUp(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
+    {
+        // Same as CreateRollOutDown, but the points go to outUpPoint. It is called with the centre
+        // and end point lifted by rollHeight.
+        outUpPoint = new List<Vector3>();
+        for (int i = 0; i < stairCount + 1; i++)
+        {
+            outUpPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
+        }
+
+        CreateHandrail(outUpPoint, centerPoint, endPoint);
+    }
+
+    /// <summary>
+    /// Sweeps one handrail along a copy of railPoints and parents it under this view.
+    /// </summary>
+    private void CreateHandrail(List<Vector3> railPoints, Vector3 centerPoint, Vector3 endPoint)
+    {
+        rollPath = new List<Vector3>(railPoints);
         Vector3 direction = (endPoint - centerPoint).normalized;
 
         //起点
         rollPolygon = new List<Vector3>();
         // The rail cross-section is a 0.1 by 0.1 square at endPoint, spanning ±0.05 along the
         // radial direction and ±0.05 vertically.
-        rollPolygon.Add(endPoint - direction * 0.05f - new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint - direction * 0.05f + new Vector3(0, 0.05f, 0));
-
-        rollPolygon.Add(endPoint + direction * 0.05f + new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint + direction * 0.05f - new Vector3(0, 0.05f, 0));
-        if (isFlip)
-        {
-            rollPolygon.Reverse();
-        }
-        coordinate = new List<Vector3>();
-        coordinate.Add(Vector3.zero); //起点(x-y平面)
-        coordinate.Add(Vector3.right);
-        coordinate.Add(Vector3.up);
-        coordinate.Add(Vector3.forward);
-        GameObject result = CsgModelUtil.CreateModel(rollPath, rollPolygon, coordinate, rollMat, new GameObject("扶手"));
-
-        result.transform.parent = transform;
-    }
-    /// <summary>
-    /// 生成外扶手向下
-    /// </summary>
-    /// <param name="angle">每个间隔角度</param>
-    private void CreateRollOutDown(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
-    {
-        // Same sampling and cross-section as CreateRollInnerDown, but the points go to
-        // outDownPoint. It is called with the edge's endPoint, so this curve passes the far end of
-        // the starting edge.
-        outDownPoint = new List<Vector3>();
-        rollPath = new List<Vector3>();
-        for (int i = 0; i < stairCount + 1; i++)
-        {
-            rollPath.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-            outDownPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-        }
-        //起点
-        Vector3 direction = (endPoint - centerPoint).normalized;
-        rollPolygon = new List<Vector3>();
-        rollPolygon.Add(endPoint - direction * 0.05f - new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint - direction * 0.05f + new Vector3(0, 0.05f, 0));
-
-        rollPolygon.Add(endPoint + direction * 0.05f + new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint + direction * 0.05f - new Vector3(0, 0.05f, 0));
-        if (isFlip)
-        {
-            rollPolygon.Reverse();
-        }
-        coordinate = new List<Vector3>();
-        coordinate.Add(Vector3.zero); //起点(x-y平面)
-        coordinate.Add(Vector3.right);
-        coordinate.Add(Vector3.up);
-        coordinate.Add(Vector3.forward);
-        GameObject result = CsgModelUtil.CreateModel(rollPath, rollPolygon, coordinate, rollMat, new GameObject("扶手"));
-        result.transform.parent = transform;
-    }
-
-    /// <summary>
-    /// 生成内扶手向上
-    /// </summary>
-    private void CreateRollInnerUp(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
-    {
-        // Same as CreateRollInnerDown, but the points go to innerUpPoint. It is called with the
-        // centre and start point lifted by rollHeight.
-        innerUpPoint = new List<Vector3>();
-        rollPath = new List<Vector3>();
-        for (int i = 0; i < stairCount + 1; i++)
-        {
-            rollPath.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-            innerUpPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-        }
-        //起点
-        Vector3 direction = (endPoint - centerPoint).normalized;
-        rollPolygon = new List<Vector3>();
-        rollPolygon.Add(endPoint - direction * 0.05f - new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint - direction * 0.05f + new Vector3(0, 0.05f, 0));
-
-        rollPolygon.Add(endPoint + direction * 0.05f + new Vector3(0, 0.05f, 0));
-        rollPolygon.Add(endPoint + direction * 0.05f - new Vector3(0, 0.05f, 0));
-        if (isFlip)
-        {
-            rollPolygon.Reverse();
-        }
-        coordinate = new List<Vector3>();
-        coordinate.Add(Vector3.zero); //起点(x-y平面)
-        coordinate.Add(Vector3.right);
-        coordinate.Add(Vector3.up);
-        coordinate.Add(Vector3.forward);
-        GameObject result = CsgModelUtil.CreateModel(rollPath, rollPolygon, coordinate, rollMat, new GameObject("扶手"));
-
-        result.transform.parent = transform;
-    }
-
-    /// <summary>
-    /// 生成外扶手向上
-    /// </summary>
-    /// <param name="angle">每个间隔角度</param>
-    private void CreateRollOutUp(Vector3 centerPoint, Vector3 endPoint, float angle, float perHeight, int stairCount, float leftOrRight)
-    {
-        // Same as CreateRollOutDown, but the points go to outUpPoint. It is called with the centre
-        // and end point lifted by rollHeight.
-        outUpPoint = new List<Vector3>();
-        rollPath = new List<Vector3>();
-        for (int i = 0; i < stairCount + 1; i++)
-        {
-            rollPath.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-            outUpPoint.Add(CalculateCircle(centerPoint, endPoint, angle * i + 1, perHeight * i, leftOrRight));
-        }
-
-        Vector3 direction = (endPoint - centerPoint).normalized;
-
-        //起点
-        rollPolygon = new List<Vector3>();
         rollPolygon.Add(endPoint - direction * 0.05f - new Vector3(0, 0.05f, 0));
         rollPolygon.Add(endPoint - direction * 0.05f + new Vector3(0, 0.05f, 0));
 
